A dash is supposed to be a committed burst in one direction, but today it steers. If the player changes direction in the middle of a dash, it turns to follow the new keys. That makes the dash bend around corners and swing sideways. Its reach becomes unpredictable, and it plays like a speed boost rather than a dash.

The dash should keep the heading it had when it started, for its whole duration. Facing should still update, so whatever reads the player's last move direction (weapon aiming, for example) follows the keys as it does now. Knockback should still add on top during a dash.

The controller reads the movement axes every Update and normalizes them. Whenever the input is non-zero, it copies the result into lastMoveDir. A dash starts in Update when LeftShift is pressed, the player is not already dashing and the cooldown has run out. Starting a dash only sets isDashing, dashTimer and cooldownTimer. The heading is never stored anywhere.

The heading is read later, in FixedUpdate. Every physics step of the dash sets rb.linearVelocity to lastMoveDir times dashSpeed, plus knockbackVelocity. Update keeps rewriting lastMoveDir from live input while the dash runs, so the dash velocity follows whatever the player is holding at each step. That is the cause of the steering.

Take the defaults: dashSpeed 12 and dashDuration 0.12. With the usual 0.02 s physics step, that is probably about six steps of dash. Suppose the player holds right, presses shift, and switches to up two steps in.

Under the present lines the first two steps set velocity to (12, 0) and the remaining steps to (0, 12). The dash turns ninety degrees a third of the way through.

Under the new lines the direction is captured once, when the dash begins. All six steps use (12, 0). Meanwhile lastMoveDir has already become (0, 1), so LastMoveDir reports up.

I don't want to freeze lastMoveDir during a dash. LastMoveDir is public, and the weapon manager reads it. Freezing it would change aiming and facing during a dash, which is not what anyone asked for.

Instead I keep a separate private dashDir. It is set in one place, a small StartDash method that also sets the three existing dash fields, so the start logic stays in one spot. FixedUpdate's dash branch uses dashDir instead of lastMoveDir. Everything else in that branch stays as it is: knockback is still added on top, dashTimer still counts down by fixedDeltaTime, and the dash still ends when the timer reaches zero.

Capturing the heading at start is still correct on the frame shift is pressed. Update refreshes lastMoveDir from that frame's input before it checks for the dash. So a player who presses a direction and shift on the same frame dashes in the new direction, as before.

No fallback for a zero heading is needed. lastMoveDir starts as Vector2.down and is only ever assigned a normalized input whose squared length is above 0.01. It is therefore always a unit vector, and dashDir inherits that. Diagonal dashes keep their normalized (about 0.707, 0.707) direction, so they are no faster than straight ones.

Some cases are unchanged. Dashing with no keys held still goes in the last facing direction. Releasing all keys mid-dash never changed lastMoveDir before and changes nothing now. Only an active change of direction during the dash behaves differently.

I initialize dashDir to Vector2.down to match lastMoveDir's default. It is never read before StartDash runs anyway.

The class summary says the controller supports dash while keeping walls blocking. I extend it to say the dash holds its starting direction, so the comment matches the behaviour.

A test should start a dash with right held, then switch the input to up before dashTimer expires. For every dash step, the x component of linearVelocity should stay at dashSpeed (ignoring knockback) and y should stay at zero. LastMoveDir should already report (0, 1). Once the dash ends, the next FixedUpdate should move upward at moveSpeed.

A second case should hit the player with AddKnockback during the dash. The velocity should be the locked dash vector plus the decaying knockback, which confirms that knockback still stacks.

@@ -4,6 +4,7 @@
 /// Top-down movement for player.
 /// - Uses Rigidbody2D for collisions.
 /// - Supports dash while keeping walls blocking.
+///   The dash keeps the direction it started with until it ends.
 /// - Keyboard input handled automatically (null-safe).
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D))]
@@ -28,6 +29,10 @@
 	private bool isDashing;
 	private float dashTimer;
 	private float cooldownTimer;
+
+	// Heading captured when the dash starts. lastMoveDir keeps following input
+	// (for facing/aim), but the dash itself must not steer with it.
+	private Vector2 dashDir = Vector2.down;
 
 	public Vector2 LastMoveDir => lastMoveDir;
 
@@ -71,10 +76,17 @@
 		// Dash (left shift)
 		if (!isDashing && cooldownTimer <= 0f && Input.GetKeyDown(KeyCode.LeftShift))
 		{
-			isDashing = true;
-			dashTimer = dashDuration;
-			cooldownTimer = dashCooldown;
+			StartDash();
 		}
+	}
+
+	void StartDash()
+	{
+		// lastMoveDir was already refreshed from this frame's input, and is always a unit vector.
+		dashDir = lastMoveDir;
+		isDashing = true;
+		dashTimer = dashDuration;
+		cooldownTimer = dashCooldown;
 	}
 
 	void FixedUpdate()
@@ -85,8 +97,9 @@
 		// --- Dash overrides move speed ---
 		if (isDashing)
 		{
+			// Dash keeps its starting heading; input changes mid-dash do not steer it.
 			// Knockback is added on top of the dash so hits still push during a dash.
-			rb.linearVelocity = (lastMoveDir * dashSpeed) + knockbackVelocity;
+			rb.linearVelocity = (dashDir * dashSpeed) + knockbackVelocity;
 			dashTimer -= Time.fixedDeltaTime;
 
 			if (dashTimer <= 0f)
